Simplify how a live palette is put together from its hues. Today the greyscale result is requested by handing over a dummy hue, a dummy deep hue and a switch that makes both meaningless. The search for a second hue walks every remaining bin and applies a distance test that can never fail. Both make the code look as if it decides more than it does, which makes the colour rules harder to adjust safely. We want the greyscale and colourful cases clearly apart, and the second-hue rule stated plainly. Every palette must come out exactly as it does now.

Make does two unrelated jobs behind the colourful flag. When the flag is false it returns a fixed set of greys before it reads either hues or deepHue, and its own comment admits that the hues are ignored. The one place that wants the greys therefore has to invent arguments, a hue of (0, 0) and a deep hue of 0.0, only to have them thrown away. When the flag is true it builds the slots from one or two hues, and that is the only case where the other parameters mean anything.

The greys depend on nothing, so they are a value and not a computation. I give them a private static field, Grey, next to Plain, with the same five vectors. The low-weight branch then simply returns Grey. Its condition stays at weight[best] <= 10.24, so a dominant bin at exactly 10.24 still gives greys and anything above it still goes on to the hue work. Initialisation order is not a concern: Plain is computed by Make, and Make no longer touches the greys at all. I keep the field private because callers only need the palette that Of hands them.

With the flag gone, the array parameter is also looser than it needs to be. Make reads hues[0] and, if present, hues[1], and nothing else; a third entry would be silently dropped and an empty array would throw. One required hue and one optional hue say exactly that. A nullable tuple fits well, because the fallback of shifting the first hue by 0.09 and cutting its saturation to 90% becomes the right side of a ?? expression. I considered keeping the array and removing only the flag, but then the caller would still build a list and copy it to an array just to pass at most two items.

The second-hue search is where most of the misleading logic sits. The loop skips the first entry of order, which is best, and for each other bin k computes a circular distance and requires it to be at least one. Two different bin indexes always differ by at least one in both directions round the circle, so that half of the condition is always true. What remains is the weight test. The loop's own comment says bins are visited in falling weight, so if the first one visited does not exceed 15% of the best weight, no later one can. The loop is really a single comparison against order[1].

To make that concrete, suppose the best bin is 3 with weight 100, bin 7 is next with 20, and the rest are at 10 or below. Today the loop visits bin 7, finds d = 4 and distance = 4, sees 20 > 15, adds it and breaks. The new lines compare 20 > 15 and take Dna of bin 7. If the runner-up weighs 14 instead, the loop today runs through every remaining bin and adds none; the new lines compare once and leave second as null. A runner-up at exactly 15% is rejected in both.

The null case then has to land where the one-element array did. A main hue of (0.95, 0.6) with no second gives (0.04, 0.54) under the present length check, and the same expression on the right of ?? gives the same pair. The deep hue stays separate from the main hue, because Plain uses 0.62 for it while its first hue is 0.58; folding the two together would change Plain.

That matters outside this type. Plain is the starting palette in several scenes, and InkBloom compares an incoming palette with it for equality, so its value must not move. Plain passes the same four hue and saturation numbers and the same deep hue, and the slot formulas below are untouched, so I expect identical floats. The one thing I still have to check is that order holds each bin once, sorted by weight, and always has at least two entries, since indexing is less forgiving than Skip(1).

Tests should pin down observable results: a grey frame gives the fixed greys, a frame of one strong colour gives a Second slot from the shifted hue, and a frame split between two strong colours takes Second from the weaker one. A case where the runner-up sits in the bin beside the dominant one is worth having, since it shows that neighbours still qualify as they do today. Comparing Plain with its present component values would guard the default.

@@ -15,18 +15,26 @@
     /// The default palette, built around a blue and a violet hue. <see cref="Of"/>
     /// returns it when it is given no usable frame.
     /// </summary>
-    public static readonly LivePalette Plain = Make([(0.58, 0.55), (0.78, 0.45)], 0.62, true);
+    public static readonly LivePalette Plain = Make((0.58, 0.55), (0.78, 0.45), 0.62);
 
-    /// <summary>A palette from its chosen hues and the deep's hue, by whether it carries colour at all. The colourful one builds its slots from the first hue and, if given, the second (else the first shifted by 0.09); the greyscale one is a fixed set of greys.</summary>
-    private static LivePalette Make((double H, double S)[] hues, double deepHue, bool colourful)
+    /// <summary>
+    /// The greyscale palette, a fixed set of greys. <see cref="Of"/> returns it
+    /// for a frame that carries too little colour.
+    /// </summary>
+    private static readonly LivePalette Grey = new(
+        new(.05f, .05f, .06f), new(.62f, .64f, .68f), new(.42f, .43f, .47f),
+        new(1.05f, 1.05f, 1.08f), new(.03f, .03f, .035f));
+
+    /// <summary>
+    /// A colourful palette from its main hue, its second hue if it has one (else
+    /// the main one shifted by 0.09), and the hue of the deep and sky slots.
+    /// </summary>
+    private static LivePalette Make((double H, double S) main, (double H, double S)? second, double deepHue)
     {
-        // A greyscale palette ignores the hues it is given.
-        if (!colourful) return new(new(.05f, .05f, .06f), new(.62f, .64f, .68f), new(.42f, .43f, .47f),
-            new(1.05f, 1.05f, 1.08f), new(.03f, .03f, .035f));
-        var (h0, s0) = hues[0];
+        var (h0, s0) = main;
         // Without a second hue, the first is shifted by 0.09 of a turn and its saturation is cut
         // to 90%. For example, (0.95, 0.6) becomes (0.04, 0.54).
-        var (h1, s1) = hues.Length > 1 ? hues[1] : ((h0 + .09) % 1, s0 * .9);
+        var (h1, s1) = second ?? ((h0 + .09) % 1, s0 * .9);
         return new(
             Rgb(deepHue, .6, .1),
             Rgb(h0, Math.Min(1, Math.Max(.5, s0)), .78),
@@ -76,7 +84,7 @@
     /// its hue in a twelve-bin histogram, weighted by its saturation and
     /// brightness. The dominant bin's circular mean hue becomes the main colour;
     /// a second bin joins it when its weight is large enough. When no colour
-    /// carries enough weight the greyscale palette is returned; an unusable frame
+    /// carries enough weight <see cref="Grey"/> is returned; an unusable frame
     /// gives <see cref="Plain"/>.
     /// </summary>
     public static LivePalette Of(byte[] bgra, int width, int height)
@@ -139,7 +147,7 @@
         // 10.24 is an average weight of 0.01 spread over all 1024 tiles. The dominant bin must
         // beat it.
         if (weight[best] <= 10.24)
-            return Make([(0, 0)], 0.0, false); // No wallpaper colour worth believing: the greyscale palette.
+            return Grey; // No wallpaper colour worth believing.
         // A bin's hue is the weighted circular mean of its own votes, and its
         // saturation the weighted mean saturation.
         (double H, double S) Dna(int k)
@@ -151,20 +159,13 @@
             return (h, sat[k] / weight[k]);
         }
 
-        var hueDna = new List<(double H, double S)> { Dna(best) };
-        foreach (var k in order.Skip(1))
-        {
-            // The circular distance between bins, which must be at least one bin.
-            var d = Math.Abs(k - best);
-            var distance = Math.Min(d, bins - d);
-            // Only the first bin that passes is taken, since bins are visited in falling weight.
-            if (distance >= 1 && weight[k] > weight[best] * 0.15) {
-                hueDna.Add(Dna(k));
-                break;
-            }
-        }
+        var main = Dna(best);
+        // The bins are in falling weight, so only the runner-up can give the second hue: if it
+        // is too light, so is every bin after it.
+        var next = order[1];
+        (double H, double S)? second = weight[next] > weight[best] * 0.15 ? Dna(next) : null;
         // The deep and sky slots take the dominant hue.
-        return Make(hueDna.ToArray(), hueDna[0].H, true);
+        return Make(main, second, main.H);
     }
 
     /// <summary>Each colour eased toward <paramref name="other"/>'s by k in 0..1.</summary>
